Static backgrounds switch on and off abruptly as the camera moves vertically. Each is drawn at full strength while the visible rows touch its range and vanishes one row later, so climbing out of the cave makes the cave picture disappear in a single frame, and the night and rain skies pop in the same way. Where ranges overlap, these layers should blend gradually with camera height, without ever leaving an empty or washed-out view, including at the top and bottom of the world. Existing registrations must work unchanged, and a layer should be able to choose its own blend distance, including none.

The static pass makes a yes or no decision for each layer. A layer of the requested type is drawn when gMax.y is above m_staticYMin and gMin.y is below m_staticYMax, and it then receives exactly the colour the caller passed in. Nothing between absent and fully present exists, so crossing either end of a range changes the whole screen in one step.

The program makes this easy to hit. It registers the day sky, night sky and rain sky for rows 640 to 1024, and a moving cave picture for rows 0 to 720, with the cave added last. In the 80 rows the ranges share, the day sky and the cave are both drawn, and the cave most likely hides the sky because it comes later in the list.

With the present test, a view whose lowest row is 719 draws the cave at alpha 1, and a view whose lowest row is 720 does not draw it at all. The night layer has the matching problem at its lower end. With a sun value of 0.25 it is absent while the highest visible row is 640 and appears at alpha 0.75 as soon as that row is 641.

The shared rows are therefore the natural place for a blend. Some other picture is already being drawn there, so a layer can lose opacity and reveal something real. I want the opacity to be a function of the visible rows and nothing else. A timer would need state for each layer and would play a fade after a sudden camera jump, whereas a position-based factor is correct on the first frame wherever the camera lands.

The obvious shortcut is to fade every layer at both ends, and that is wrong. Row 1024 is the upper end of all three sky layers, and no other static picture continues past it. With a blind 32-row fade, a view starting at row 1000 would draw the day sky at about 0.84 and let whatever clears the screen show through. Row 0 of the cave has the same trouble in principle. So an end should only fade when it lies strictly inside the range of another layer of type Static.

That rule sorts the current ranges without any extra data. Row 720 lies inside 640 to 1024, so the cave fades at its top. Row 640 lies inside 0 to 720, so the sky layers fade at their bottom. Rows 0 and 1024 lie strictly inside no other static range, so those ends keep their present full strength. Only Type.Static layers count as something to blend with, because the night and rain layers are overlays whose own alpha may be low.

There is a second trap: if two neighbours shared only a few rows and both faded over a long distance, both could be partly transparent at once and the background would show a hole. I limit each fade to half the rows the two ranges have in common. For two neighbouring layers, one is then back at full opacity before the other starts to lose any. With 80 shared rows the limit is 40, so a default of 32 applies in full to the ranges in use today.

For the cave, the new factor is the distance from gMin.y to 720 divided by 32, clamped and eased with Mathf.SmoothStep. A lowest row of 688 still gives 1, row 704 gives 0.5, row 712 gives about 0.156, and row 719 gives about 0.003. Row 720 gives 0 and the layer is skipped, as it is now. The last visible step is therefore tiny instead of a full switch.

For the night layer at a sun value of 0.25, a highest visible row of 656 gives a factor of 0.5, so it is drawn at 0.375 where it is drawn at 0.75 today. From row 672 upwards it is back to 0.75. The factor multiplies the alpha that DrawBackgrounds passes, which keeps the sunlight fade intact. The comment there that promises alpha 0.75 has to say that this is now the upper limit.

I keep using gMin and gMax instead of switching to the camera's exact bounds. They are what the range test already uses, so the factor reaches zero exactly where drawing stops, and the two can never disagree by a fraction of a row. The price is that opacity moves in whole-row steps. With easing over 32 rows, the steepest step is a little under 5 percent, which I consider acceptable for a backdrop.

The distance belongs to the layer, next to its range, so it becomes a trailing optional constructor argument. Every existing registration still compiles and picks up the default. Zero gives the old hard cut for a layer that really wants one, and a negative value behaves the same way because only positive distances take part in the division. That last point also rules out dividing by zero when an end has no neighbour.

In the draw loop, the moving and fixed branches each issue their own Draw call, and both would need the faded colour. I prefer to work out position and size first and draw once. The moving layer keeps its doubled size and its shift of one x length per 1024 camera units, and the fixed layer keeps the camera position and the plain size. The mesh already receives a translucent night colour through this same path, so drawing the cave with partial alpha should need nothing new from it.

Finding the neighbouring range means scanning the background list twice for each matching layer on every frame. The list is a handful of entries, so that is cheap, and computing it live has a benefit: the range fields are public, and layers add themselves on construction, so a stored result could go stale. One thing I leave alone is that night and rain are still laid over the cave in the shared rows, as they are today. They simply arrive gradually.

Tests should pin the factor itself, since it depends only on the rows and the registered ranges. For the cave, lowest rows 688, 704 and 720 should give 1, 0.5 and 0. A sky view from row 1000 to 1024 must stay at 1, and so must a cave view starting at row 0. Two layers sharing only 10 rows should never both be below 1 for the same view, and a layer registered with a distance of zero should give only 0 or 1. It is also worth looking at the cave exit in the running game by day and by night, because the default of 32 rows is a matter of taste.

@@ -4,6 +4,9 @@
  * night layer that fades in as sunlight drops, then rain. Clouds and parallax tiles follow in
  * order of closeness. Each layer is offset by a fraction of the camera position, and a larger
  * divisor makes the layer move less.
+ *
+ * Where the vertical ranges of static layers overlap, a layer fades in or out with the height of
+ * the view instead of switching on and off at the end of its range.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	}
 
 	const float Background_SunColorMax = 1f;
+	// Number of grid rows over which a static layer fades at an end of its range, unless the layer
+	// asks for another distance.
+	const float Background_StaticFadeRows = 32f;
 
 	public Sprite m_sprite;
 	public Type m_type;
@@ -29,14 +35,23 @@
 	public List<int2> m_parralaxCoords;
 	/// <summary>
 	/// The static layer is drawn only while the visible grid rows overlap the range from
-	/// m_staticYMin to m_staticYMax, both ends excluded.
+	/// m_staticYMin to m_staticYMax, both ends excluded. Close to an end that lies inside the range
+	/// of another Type.Static layer, it is drawn with a reduced alpha.
 	/// </summary>
 	public int m_staticYMin;
 	public int m_staticYMax;
+	/// <summary>
+	/// Longest fade, in grid rows, at the ends of the static range. 0 => hard cut.
+	/// </summary>
+	public float m_staticFadeRows;
 	public bool m_isStaticMoving;
 
 
-	public CBackground(string spriteName, Type type, List<int2> parralaxCoords = null, int staticYMin = -1, int staticYMax = -1, bool isStaticMoving = false)
+	/// <summary>
+	/// Loads the sprite and registers the background. The static parameters only matter for the
+	/// static types, and parralaxCoords only for the parallax types.
+	/// </summary>
+	public CBackground(string spriteName, Type type, List<int2> parralaxCoords = null, int staticYMin = -1, int staticYMax = -1, bool isStaticMoving = false, float staticFadeRows = Background_StaticFadeRows)
 	{
 		GBackgrounds.m_backgrounds.Add(this);
 
@@ -46,6 +61,7 @@
 		m_staticYMin = staticYMin;
 		m_staticYMax = staticYMax;
 		m_isStaticMoving = isStaticMoving;
+		m_staticFadeRows = staticFadeRows;
 	}
 
 
@@ -54,10 +70,12 @@
 		// Background_SunColorMax is 1, so sunValue equals G.m_sunLight.
 		float sunValue = G.m_sunLight / Background_SunColorMax;
 
+		// The alpha given for each static type is an upper limit. Every layer lowers it further
+		// while the view is close to an end of its range that it shares with another layer.
 		DrawBackgroundStatic(gMin, gMax, CBackground.Type.Static, Color.white);
 
-		// At a sun value of 0.25, the night layer is drawn at alpha 0.75. It is skipped near full
-		// daylight.
+		// At a sun value of 0.25, the night layer is drawn at alpha 0.75 at most. It is skipped
+		// near full daylight.
 		if (sunValue < 0.999f)
 			DrawBackgroundStatic(gMin, gMax, CBackground.Type.StaticNight, new Color(1f, 1f, 1f, 1f - sunValue));
 
@@ -68,6 +86,57 @@
 		DrawBackgroundParralax(gMin, gMax, CBackground.Type.ParralaxBack, 4f);
 		DrawCloud(gMin, gMax, SResources.m_spCloudFront.Sprite, 3f, new Color(sunValue, sunValue, sunValue, 1f));
 		DrawBackgroundParralax(gMin, gMax, CBackground.Type.ParralaxFront, 2f);
+	}
+
+
+	/// <summary>
+	/// Opacity factor of this static layer for the visible grid rows. It is 0 when the rows are
+	/// outside the range, 1 well inside it, and in between close to an end that fades.
+	/// </summary>
+	public float GetStaticVisibility(int2 gMin, int2 gMax)
+	{
+		if (gMax.y <= m_staticYMin || gMin.y >= m_staticYMax)
+			return 0f;
+
+		float fadeBottom = GetStaticFadeRows(m_staticYMin);
+		float fadeTop = GetStaticFadeRows(m_staticYMax);
+		float visibility = 1f;
+
+		// The bottom end follows the highest visible row and the top end the lowest one, so the
+		// factor reaches 0 exactly where the layer stops being drawn.
+		if (fadeBottom > 0f)
+			visibility = Mathf.Min(visibility, (gMax.y - m_staticYMin) / fadeBottom);
+		if (fadeTop > 0f)
+			visibility = Mathf.Min(visibility, (m_staticYMax - gMin.y) / fadeTop);
+
+		return Mathf.SmoothStep(0f, 1f, visibility);
+	}
+
+
+	/// <summary>
+	/// Number of rows over which this layer fades at yEnd, one of the two ends of its range.
+	/// Returns 0 when no other Type.Static layer covers that end, because fading there would show
+	/// the empty screen behind.
+	/// </summary>
+	float GetStaticFadeRows(int yEnd)
+	{
+		int sharedRows = 0;
+
+		for (int i = 0; i < GBackgrounds.m_backgrounds.Count; ++i)
+		{
+			CBackground other = GBackgrounds.m_backgrounds[i];
+			if (other == this || other.m_type != Type.Static)
+				continue;
+			if (yEnd <= other.m_staticYMin || yEnd >= other.m_staticYMax)
+				continue;
+
+			int overlap = Mathf.Min(m_staticYMax, other.m_staticYMax) - Mathf.Max(m_staticYMin, other.m_staticYMin);
+			sharedRows = Mathf.Max(sharedRows, overlap);
+		}
+
+		// Each of two neighbours uses at most half of the shared rows. One of them is then always
+		// fully opaque while the other one fades.
+		return Mathf.Min(m_staticFadeRows, sharedRows / 2f);
 	}
 
 
@@ -82,19 +151,26 @@
 		for (int i = 0; i < GBackgrounds.m_backgrounds.Count; ++i)
 		{
 			CBackground bg = GBackgrounds.m_backgrounds[i];
-			if (bg.m_type == type && gMax.y > bg.m_staticYMin && gMin.y < bg.m_staticYMax)
+			if (bg.m_type != type)
+				continue;
+
+			float visibility = bg.GetStaticVisibility(gMin, gMax);
+			if (visibility <= 0f)
+				continue;
+
+			Vector2 pos = cameraPos;
+			Vector2 size = halfScreenGameSize;
+			if (bg.m_isStaticMoving)
 			{
-				if (bg.m_isStaticMoving)
-				{
-					// A moving layer is drawn at twice the size and slides one full width for each
-					// 1024 units the camera moves. Both axes use the x length for this shift.
-					CMesh<CMeshSprite>.Get("World").Draw(cameraPos + halfScreenGameSize / 2f - cameraPos / 1024f * halfScreenGameSize.x, halfScreenGameSize * 2f, bg.m_sprite, color);
-				}
-				else
-				{
-					CMesh<CMeshSprite>.Get("World").Draw(cameraPos, halfScreenGameSize, bg.m_sprite, color);
-				}
+				// A moving layer is drawn at twice the size and slides one full width for each
+				// 1024 units the camera moves. Both axes use the x length for this shift.
+				pos += halfScreenGameSize / 2f - cameraPos / 1024f * halfScreenGameSize.x;
+				size *= 2f;
 			}
+
+			Color layerColor = color;
+			layerColor.a *= visibility;
+			CMesh<CMeshSprite>.Get("World").Draw(pos, size, bg.m_sprite, layerColor);
 		}
 	}
 
